The frame helpers in CfmWellKnownData align a single timestamp, but nothing walks or counts the 15-second frames of a time range, and nothing returns the 30-minute IBI window as an interval. Callers that need these repeat the alignment arithmetic themselves. The aligning helpers also rebuild the DateTime from its parts, so a UTC timestamp comes back with Kind Unspecified.

The class should offer one consistent way to:
- check whether a time is a frame start,
- count and enumerate the frames overlapping a range,
- get the IBI window as an interval.

Every aligned result should keep the Kind of its input.

Today four helpers repeat the same line to align a time: the seconds are floored with `cfmStart.Second / CFM_SLICE_LENGTH_SEC * CFM_SLICE_LENGTH_SEC`, and a new DateTime is built from year, month, day, hour, minute and that value. These are `GetAlignedTimeFrame`, `GetAlignedFrameStart`, `GetPreviousAlignedFrameStart` and `GetIBIAlignedWindowStart`.

Three of them also build their own TimeSpan from `CFM_SLICE_LENGTH_SEC` or `IBI_SLICE_LENGTH_SEC`. Because the six-argument DateTime constructor is used, milliseconds are dropped, which is intended. The Kind is lost as well, which the comment on `GetAlignedTimeFrame` openly admits. A UTC sample time of 10:20:47.300 comes back as 10:20:45.000 with Kind Unspecified. Later ToUniversalTime calls on that value would treat it as local time.

The class answers "which frame contains this instant" but nothing larger:
- There is no way to ask how many frames a recording span covers.
- There is no way to list the frame starts of a span.
- There is no way to test whether a time is already on a boundary.
- There is no way to get the IBI window as a `CfmTimeInterval`, even though the class already hands out frames as intervals.

The NSZ detector, for instance, builds frame-long intervals with `TimeSpan.FromSeconds(CFM_SLICE_LENGTH_SEC)` on its own. Any caller that walks frames probably writes its own loop with its own bounds rules. These are exactly the places where off-by-one disagreements creep in.

My plan starts with one private routine, `AlignToFrame`. It holds the flooring formula and the existing comment about alignment restarting every minute. It passes `cfmStart.Kind` to the seven-argument DateTime constructor. Two private properties, `FrameLength` and `IbiWindowLength`, turn the two readonly lengths into TimeSpans.

All existing aligning helpers then reduce to a call to `AlignToFrame`, optionally followed by `Subtract`. `GetNextFrameStart` keeps its non-aligning behaviour and only uses `FrameLength` in place of its local TimeSpan. The properties compute on each access, so there is no static initialisation order to worry about with the readonly fields.

I prefer a shared private routine over making every helper call `GetAlignedFrameStart`. The public method is a contract other code depends on. The private routine is the one place where the Kind rule and the flooring rule are stated. I also considered switching to tick arithmetic on `cfmStart.Ticks`. That would silently change the meaning of alignment if the slice length ever stopped dividing 60. Keeping the component-based floor preserves today's semantics exactly, apart from the Kind.

The new public surface sits after `GetIBIAlignedWindowStart`:
- `GetIBIAlignedWindow` wraps the existing window start with `IbiWindowLength`. For 10:20:47 it gives an interval starting at 09:50:45 and lasting 1800 s, so it ends at the current frame start, 10:20:45.
- `IsAlignedFrameStart` compares `AlignToFrame(time)` with `time`. DateTime equality ignores Kind, so only the ticks decide. 10:20:30.000 is a frame start; 10:20:30.500 and 10:20:31 are not.
- `GetAlignedFrameCount` and `GetAlignedFrameStarts` cover the half-open range [from, to).
- `GetAlignedTimeFrames` wraps each start from `GetAlignedFrameStarts` into a frame-long `CfmTimeInterval`, the same shape `GetAlignedTimeFrame` returns.

For the range helpers, the frame containing `from` counts even when `from` is unaligned. A frame starting exactly at `to` does not count. This matches how the existing helpers treat a timestamp: any instant belongs to the frame whose start is at or before it.

The count uses ticks. It subtracts `AlignToFrame(from)` from `to` and takes a ceiling division by `FrameLength.Ticks`. This is valid only because frames are evenly spaced. With minute-restarting alignment that needs a slice length dividing 60, and 15 does. I keep that dependency visible in the comment on the count method. I wrap the cast to int in `checked`, so an absurd span throws OverflowException instead of wrapping to a negative count. At 15 seconds per frame, int covers far more than any recording.

Two examples show the count:
- From 10:20:47 to 10:21:00, the aligned start is 10:20:45. The span is 15 s, and the count is exactly 1: the single frame 10:20:45.
- From 10:20:45 to 10:21:01, the span is 16 s. The ceiling gives 2, and the enumerator yields 10:20:45 and 10:21:00.

Under the present code neither answer is available without hand-written loops. With a UTC `from`, both starts come out UTC.

The enumerator needs an explicit empty-range check. Without it, a reversed range can still produce a frame. With `from` = 10:20:47 and `to` = 10:20:46, the aligned start 10:20:45 is below `to`, so a bare loop would yield one frame while the count says 0. Both methods therefore return nothing when `to <= from`, which keeps count and enumeration in agreement by construction. Since the enumerator is an iterator, this check runs lazily, but it throws nothing, so deferral does not matter.

There are two more edge cases:
- Near `DateTime.MaxValue`, `start.Add(FrameLength)` can throw ArgumentOutOfRangeException when `to` lies in the last frame. This mirrors the existing note that `GetPreviousAlignedFrameStart` throws near `DateTime.MinValue`, and I document it the same way.
- When `from` and `to` have different Kinds, the comparisons use raw ticks, as DateTime always does. The yielded starts take the Kind of `from`.

The caller-visible change in existing helpers is limited to Kind. `GetAlignedTimeFrame`, `GetAlignedFrameStart`, `GetPreviousAlignedFrameStart` and `GetIBIAlignedWindowStart` now return the input's Kind instead of Unspecified. Tick values, milliseconds handling and exceptions stay as they are. The acquisition test compares an aligned start against a slice's frame start. Both go through the same aligning path, and DateTime equality ignores Kind anyway, so it keeps passing.

The file header and the `GetAlignedTimeFrame`, `GetAlignedFrameStart` and IBI comments mention how alignment treats the DateTime, so they must say Kind is kept. The class summary gains a sentence about the derived TimeSpans. A `using System.Collections.Generic` is needed for the enumerables.

Tests should pin down:
- that a UTC input to each aligning helper keeps DateTimeKind.Utc;
- the counts for the two ranges above;
- a zero count and an empty enumeration for an empty or reversed range, including the 10:20:47/10:20:46 case;
- that enumeration length always equals the count;
- that `IsAlignedFrameStart` rejects a boundary time with 500 ms;
- that `GetIBIAlignedWindow` ends at `GetAlignedFrameStart` of its input.

@@ -1,22 +1,26 @@
 /*
  * Holds fixed values shared across the program: the 15-second CFM frame and 30-minute IBI window
- * lengths, helpers that snap a timestamp to those frames, two XML data path configurations, and
- * string identifiers for streams, alerts, storage addresses, performance counters and system
- * metrics. The time helpers mostly align the same way: they truncate the seconds of the given
- * DateTime down to a multiple of CFM_SLICE_LENGTH_SEC, drop anything below a second, and then step
- * back from that start. GetNextFrameStart is the exception and adds one slice without aligning.
+ * lengths, helpers that snap a timestamp to those frames or count and walk the frames of a time
+ * range, two XML data path configurations, and string identifiers for streams, alerts, storage
+ * addresses, performance counters and system metrics. Every aligning helper goes through one
+ * routine: it truncates the seconds of the given DateTime down to a multiple of
+ * CFM_SLICE_LENGTH_SEC, drops anything below a second and keeps the DateTime Kind; the helpers then
+ * step back or forward from that start. GetNextFrameStart is the exception and adds one slice
+ * without aligning.
  * The XML strings use the same physical and detector IDs as the constants below them, and their
  * LaplacianSet sections are what CfmLaplacianSet.SetConfiguration parses into weighted channel
  * sums.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CfmShared.Data
 {
     /// <summary>
     /// Only static members, so nothing here holds per-instance state; the two lengths are static
     /// readonly fields read at run time, while the string IDs are const and so are copied into
-    /// calling code when it is compiled.
+    /// calling code when it is compiled. The frame and window TimeSpans are derived from the two
+    /// lengths on each use, so they always agree with them.
     /// </summary>
     public static class CfmWellKnownData
     {
@@ -30,27 +34,51 @@
         public static readonly int IBI_SLICE_LENGTH_SEC = 1800;
 
         /// <summary>
-        /// Truncates the seconds to the start of the enclosing 15-second frame and pairs that start
-        /// with a frame-long duration; for 10:20:47.300 the quotient 47 / 15 = 3 gives 3 * 15 = 45,
-        /// so the interval starts at 10:20:45.000 and lasts 15 s. Because the new DateTime is built
-        /// from its parts, milliseconds are dropped and the Kind becomes Unspecified.
-        /// </summary>
-        public static CfmTimeInterval GetAlignedTimeFrame(DateTime cfmStart)
+        /// Length of one CFM frame as a TimeSpan.
+        /// </summary>
+        private static TimeSpan FrameLength
+        {
+            get { return new TimeSpan(0, 0, CFM_SLICE_LENGTH_SEC); }
+        }
+
+        /// <summary>
+        /// Length of the IBI window as a TimeSpan.
+        /// </summary>
+        private static TimeSpan IbiWindowLength
+        {
+            get { return new TimeSpan(0, 0, IBI_SLICE_LENGTH_SEC); }
+        }
+
+        /// <summary>
+        /// Shared alignment for every helper below: floors the seconds to a multiple of
+        /// CFM_SLICE_LENGTH_SEC, drops milliseconds and keeps the Kind of cfmStart.
+        /// </summary>
+        private static DateTime AlignToFrame(DateTime cfmStart)
         {
             // Integer division is what floors the seconds; alignment restarts at every minute, so
             // evenly spaced frames need a slice length that divides 60.
             var seconds = cfmStart.Second / CFM_SLICE_LENGTH_SEC * CFM_SLICE_LENGTH_SEC;
-            return new CfmTimeInterval(new DateTime(cfmStart.Year, cfmStart.Month, cfmStart.Day, cfmStart.Hour, cfmStart.Minute, seconds), new TimeSpan(0, 0, CFM_SLICE_LENGTH_SEC));
+            return new DateTime(cfmStart.Year, cfmStart.Month, cfmStart.Day, cfmStart.Hour, cfmStart.Minute, seconds, cfmStart.Kind);
+        }
+
+        /// <summary>
+        /// Truncates the seconds to the start of the enclosing 15-second frame and pairs that start
+        /// with a frame-long duration; for 10:20:47.300 the quotient 47 / 15 = 3 gives 3 * 15 = 45,
+        /// so the interval starts at 10:20:45.000 and lasts 15 s. Milliseconds are dropped, while
+        /// the Kind of cfmStart is kept, so a UTC input gives a UTC start.
+        /// </summary>
+        public static CfmTimeInterval GetAlignedTimeFrame(DateTime cfmStart)
+        {
+            return new CfmTimeInterval(AlignToFrame(cfmStart), FrameLength);
         }
 
         /// <summary>
         /// Same alignment as GetAlignedTimeFrame but returns only the start; an input already on a
-        /// boundary, such as 10:20:30.000, comes back unchanged.
+        /// boundary, such as 10:20:30.000, comes back unchanged, Kind included.
         /// </summary>
         public static DateTime GetAlignedFrameStart(DateTime cfmStart)
         {
-            var seconds = cfmStart.Second / CFM_SLICE_LENGTH_SEC * CFM_SLICE_LENGTH_SEC;
-            return new DateTime(cfmStart.Year, cfmStart.Month, cfmStart.Day, cfmStart.Hour, cfmStart.Minute, seconds);
+            return AlignToFrame(cfmStart);
         }
 
         /// <summary>
@@ -61,10 +89,7 @@
         /// </summary>
         public static DateTime GetPreviousAlignedFrameStart(DateTime cfmStart)
         {
-            TimeSpan frameInterval = new TimeSpan(0, 0, CFM_SLICE_LENGTH_SEC);
-            var seconds = cfmStart.Second / CFM_SLICE_LENGTH_SEC * CFM_SLICE_LENGTH_SEC;
-            var frameStart = new DateTime(cfmStart.Year, cfmStart.Month, cfmStart.Day, cfmStart.Hour, cfmStart.Minute, seconds);
-            return frameStart.Subtract(frameInterval);
+            return AlignToFrame(cfmStart).Subtract(FrameLength);
         }
 
         /// <summary>
@@ -74,21 +99,84 @@
         /// </summary>
         public static DateTime GetNextFrameStart(DateTime cfmStart)
         {
-            TimeSpan frameInterval = new TimeSpan(0, 0, CFM_SLICE_LENGTH_SEC);
-            return cfmStart.Add(frameInterval);
+            return cfmStart.Add(FrameLength);
         }
 
         /// <summary>
         /// Aligns to the 15-second CFM frame, not to a 30-minute boundary, then steps back
         /// IBI_SLICE_LENGTH_SEC seconds, giving the start of a 30-minute window that ends at the
-        /// current frame start: 10:20:47 aligns to 10:20:45 and yields 09:50:45.
+        /// current frame start: 10:20:47 aligns to 10:20:45 and yields 09:50:45, in the Kind of
+        /// cfmStart.
         /// </summary>
         public static DateTime GetIBIAlignedWindowStart(DateTime cfmStart)
         {
-            TimeSpan ibiWindowInterval = new TimeSpan(0, 0, IBI_SLICE_LENGTH_SEC);
-            var seconds = cfmStart.Second / CFM_SLICE_LENGTH_SEC * CFM_SLICE_LENGTH_SEC;
-            var frameStart = new DateTime(cfmStart.Year, cfmStart.Month, cfmStart.Day, cfmStart.Hour, cfmStart.Minute, seconds);
-            return frameStart.Subtract(ibiWindowInterval);
+            return AlignToFrame(cfmStart).Subtract(IbiWindowLength);
+        }
+
+        /// <summary>
+        /// The IBI window ending at the start of the frame containing cfmStart, as an interval:
+        /// 10:20:47 gives a window from 09:50:45 lasting 1800 s, so it ends at 10:20:45.
+        /// </summary>
+        public static CfmTimeInterval GetIBIAlignedWindow(DateTime cfmStart)
+        {
+            return new CfmTimeInterval(GetIBIAlignedWindowStart(cfmStart), IbiWindowLength);
+        }
+
+        /// <summary>
+        /// True when time lies exactly on a frame boundary with nothing below a second, such as
+        /// 10:20:30.000; 10:20:30.500 and 10:20:31 are not frame starts. Kind is not compared.
+        /// </summary>
+        public static bool IsAlignedFrameStart(DateTime time)
+        {
+            return AlignToFrame(time) == time;
+        }
+
+        /// <summary>
+        /// Number of frames overlapping the half-open range [from, to): the frame containing from
+        /// counts even when from is unaligned, a frame starting exactly at to does not, and an
+        /// empty or reversed range gives 0. From 10:20:47 to 10:21:00 that is 1 (10:20:45); from
+        /// 10:20:45 to 10:21:01 it is 2. The tick arithmetic relies on frames being evenly spaced,
+        /// which holds because the slice length divides 60.
+        /// </summary>
+        public static int GetAlignedFrameCount(DateTime from, DateTime to)
+        {
+            if (to <= from)
+            {
+                return 0;
+            }
+            long frameTicks = FrameLength.Ticks;
+            long spanTicks = (to - AlignToFrame(from)).Ticks;
+            return checked((int)((spanTicks + frameTicks - 1) / frameTicks));
+        }
+
+        /// <summary>
+        /// Starts of the frames counted by GetAlignedFrameCount, in ascending order and in the
+        /// Kind of from; an empty or reversed range yields nothing. Comparisons use raw ticks, as
+        /// DateTime does, and a range ending in the last frame before DateTime.MaxValue makes Add
+        /// throw ArgumentOutOfRangeException.
+        /// </summary>
+        public static IEnumerable<DateTime> GetAlignedFrameStarts(DateTime from, DateTime to)
+        {
+            if (to <= from)
+            {
+                yield break;
+            }
+            for (var start = AlignToFrame(from); start < to; start = start.Add(FrameLength))
+            {
+                yield return start;
+            }
+        }
+
+        /// <summary>
+        /// The frames of GetAlignedFrameStarts as frame-long intervals, each shaped like the
+        /// result of GetAlignedTimeFrame.
+        /// </summary>
+        public static IEnumerable<CfmTimeInterval> GetAlignedTimeFrames(DateTime from, DateTime to)
+        {
+            foreach (var start in GetAlignedFrameStarts(from, to))
+            {
+                yield return new CfmTimeInterval(start, FrameLength);
+            }
         }
         /// <summary>
         /// Two complete data path documents; the first maps one EEG input (Eeg2) and two impedance
